The mouse's run animation can end up with a playback rate that has nothing to do with how the mouse is moving. An update with zero frame time turns the rate into a non-number or infinity, which can spoil the clip's timing. Separately, whatever rate the last running frame produced stays on the clip after the mouse stops, so the next run can open almost frozen. The rate should always be a usable number, and every new run should begin from the clip's normal starting rate. Speed matching on ordinary running frames must stay as it is.

The run clip is built with a time scale of 1.3, and while it is the current clip the update overwrites that value from movement. State 2 uses distance walked divided by frame time, then by 38 and by 1.3; State 3 uses the same speed divided by 92. Those are the only two cases in the switch, and neither looks at whether the frame time can be divided by. Nothing there puts the 1.3 back either, so the starting value survives only until the first running frame that gets rescaled.

The first fault is the division. With float arithmetic, an update where Entity.Fdt is zero does not throw. If the mouse has not moved, 0 / 0 is NaN, and if some distance is still recorded the result is infinity. Either value lands in TimeScale. The next normal frame computes a good rate again, but the state machine probably multiplies the rate into an accumulated clip position, and a position that has become NaN does not recover by adding to it. So one empty frame can plausibly do damage that outlasts it.

The second fault is the leftover rate. When State drops to 0 or 1 while the run clip is still current, the switch matches nothing and TimeScale keeps its last value. A mouse that slows before stopping leaves a small number behind. On the next run, CurrentState is read before the machine advances, so on the entry frame it is still an idle clip and no rescaling happens. If the machine picks its transition before advancing the clip, that entry frame plays at the old rate. I infer that order, but the leftover value is wrong in either case.

Numbers make this concrete. In State 2, 0.5 units in a 1/60 s frame is a speed of 30 and a rate of about 0.61, both now and afterwards. If the next update has zero frame time and zero distance, the present lines store NaN, while the new ones leave 0.61 in place. If the last running frame covers only 0.05 units in 1/60 s, the speed is 3 and the rate about 0.06. Today that 0.06 waits for the next run; with the change the clip is back at 1.3 once an update sees State 0 or 1.

For the zero frame I put a guard on the two running cases, so the assignment is simply skipped. Writing 0 instead would also be finite, but it would throw away a good rate for no reason, and substituting a minimum frame time would invent a speed the mouse never had. Holding the previous value is the honest answer when no time has passed. It is also always finite, because it is either the starting rate or one computed from a frame with positive time.

For the leftover rate I handle States 0 and 1 in the same switch, while the run clip is still current. That is the moment the clip is about to be left, and it needs no separate reference to the clip and no assumption about how the machine stores its states. The 1.3 given at construction and the value restored must agree, so both come from one constant. The 1.3f in the State 2 divisor stays a literal: it is part of matching that gait to its speed, and tying it to the starting rate would let a tweak of one silently alter the other.

A direct switch between States 2 and 3 still recomputes the rate straight away and never passes through the reset. Any other State value leaves the rate alone, as it does now. If the machine were to keep the run clip for a few frames after State reaches 0 or 1, those frames would play at 1.3 instead of the last rate; I expect it to leave at once, but that is worth checking.

A test should pin four things: an ordinary frame in each running state gives the same rate as before, a zero-time frame leaves the earlier rate untouched with and without distance, going from a slow run to State 0 or 1 restores 1.3, and a zero-time frame right after entering a run still holds 1.3. The header comment describes the update as only rescaling by speed, so it needs to mention the restored rate too.

@@ -1,7 +1,8 @@
 /*
  * Drives a small critter's on-screen behaviour. EntityInitialize builds a Spac animation state
  * machine from "mouse_new_animations", and its transitions follow the controller's State value.
- * Each Update rescales the run clip by movement speed, sets the 8-way facing and advances the
+ * Each Update rescales the run clip by movement speed, or puts its starting rate back once the
+ * critter stops running, then sets the 8-way facing and advances the
  * machine, and BeforeRender draws it. The damage, death and ground-hit callbacks add one-shot
  * sounds, death effects and blood splatters before handing on to the base controller.
  * EntityInitialize must run first, because every other method uses the state machine it creates.
@@ -23,6 +24,10 @@
 
 public class MouseController : AbstractController
 {
+    // Playback rate the run clip is built with. Update puts it back when a run ends, so the next
+    // run does not open at whatever rate the last one finished with.
+    private const float InitialRunTimeScale = 1.3f;
+
     private EntitySpacAnimationStateMachine _animationStateMachine;
 
     public override void EntityInitialize()
@@ -39,7 +44,7 @@
             {
                 new(IdleString, true, null, 1f, false),
                 new("idle_tail", false, null, 1f, false),
-                new(RunString, true, null, 1.3f, false),
+                new(RunString, true, null, InitialRunTimeScale, false),
             },
             transitions: new Transition[]
             {
@@ -60,15 +65,27 @@
         // clip can match two movement speeds.
         if (state.StateName == "run")
         {
+            // A frame without elapsed time has no speed: dividing by it would give NaN or infinity.
+            // Both running cases are skipped then, and the clip keeps the rate it already has.
             switch (State)
             {
+                // The run is over but its clip is still current, so this is the last chance to
+                // reset the rate before the machine moves on to an idle clip.
+                case 0:
+                case 1:
+                    state.TimeScale = InitialRunTimeScale;
+                    break;
                 // Distance per frame divided by frame time gives speed in units per second. For
                 // example, 0.5 units in a 1/60 s frame is 30, and 30 / 38 / 1.3 gives a playback
                 // rate of about 0.61.
-                case 2: state.TimeScale = (Entity.DistanceWalked / Entity.Fdt / 38f/1.3f); break;
+                case 2 when Entity.Fdt > 0:
+                    state.TimeScale = (Entity.DistanceWalked / Entity.Fdt / 38f / 1.3f);
+                    break;
                 // At the same 30 units per second, State 3 gives 30 / 92 ≈ 0.33, so this gait
                 // needs more speed to reach the same playback rate.
-                case 3: state.TimeScale = (Entity.DistanceWalked / Entity.Fdt / 92f); break;
+                case 3 when Entity.Fdt > 0:
+                    state.TimeScale = (Entity.DistanceWalked / Entity.Fdt / 92f);
+                    break;
             }
         }
 
